FillDocument looks for the start and the end of the extract with two hand-written keyword loops that do the same job: go through a list in order, search, take the first acceptable match, otherwise use a fallback. They differ only in small details, and the positions travel as Object values that have to be converted back to numbers for comparison. The rule for choosing the extract's limits should be stated once, with positions handled as plain integers, so that it can be read and changed safely. The extract copied for any given acte must stay exactly the same.

FillDocument needs two numbers before it can copy anything: where the extract starts and where it ends. Today each one comes from its own loop. Both walk a List<String> by index, put the current keyword into an Object, run a search that moves a Range onto the match, read that Range's Start and break. The only real differences are the search call, the fallback value, and the extra condition on the end that it must lie after the start.

The awkward part is that this shared shape is hidden. The positions are kept as Object because the Range call that builds the extract takes its arguments by reference, and that requirement has leaked back into the search. startmotif begins as a boxed 1, is overwritten with a boxed Start, and then needs Convert.ToInt32 inside the end loop just to be compared. rngEndMotif.Start goes through the same conversion. The names do not help either: endMotif is a position, while endMotifs, one letter longer, is a keyword.

I put the rule into one private static method, FindMotifPosition. It receives the keywords, the Range the search moves, the search itself as a Func<Object, bool>, a lower bound and a default. It returns the Start of the first match strictly greater than the bound, or the default when no keyword qualifies. Both limits then become one call each, and what differs between them is visible in the arguments.

I pass the search as a delegate because the two searches are not the same call. The start goes through Document.Execute with a range and a keyword, while the end calls Find.Execute directly with trueVal as its second argument, which is MatchCase. Using one of them for both would be shorter, but it could change which keywords match: Document.Execute probably sets its own options, and nothing here tells me they equal those of the end search. A refactoring should not settle that question by accident, so each side keeps its own call.

The alternative is one method for the start and another for the end. That would shorten FillDocument, but it would move the duplicated loop rather than remove it. The bound is what makes a single method possible. The start search accepts any match today, including one at position 0, so it passes -1, and every document position passes that test. Passing 0 would be a trap, because a keyword at the very beginning of the document would suddenly be refused. I say so in a comment beside the call.

Take an acte where CEDANT is found at 1200, FIN DE LA PREMIERE PARTIE matches at 800 and FIN DE PREMIERE PARTIE then matches at 5400. The present loops set the start to 1200, reject 800 because it is not greater than 1200, go on to the second keyword and keep 5400. With the new method, the first call returns 1200 since it is above -1. The second call has 1200 as its bound, passes over 800 and returns 5400. The copied range is 1200 to 5400 in both cases.

Now take an acte with none of the keywords, whose range ends at 9000. At present startmotif stays at 1 and endMotif stays at 9000. The new calls return their defaults, 1 and 9000, so the extract is the same. If CEDANT sits at 0 instead, the present code takes 0 as the start, and so does the new code, because 0 is greater than -1. An end match exactly at the start position is refused by both versions, since the comparison stays strict.

The order of reads matters for the end. A successful Find.Execute moves rngEndMotif onto the match, even when that match is then rejected, so reading its End after the searches could give the end of a keyword instead of the end of the document. I therefore read it into documentEnd before searching, at the same point where the present code reads it. The same Range object also carries over from one keyword to the next, as it does now, so a search that follows a rejected match still begins from the same state.

The boxing does not vanish completely, because Range still takes its two arguments by reference as Object. I do it right before that call, in extractStart and extractEnd, where the reason is obvious. The lambdas can hand their own motif parameter by reference to Find.Execute, which a foreach variable would not allow, so no additional temporary is needed. Func comes from System, which is already in use.

Nothing changes for other code. SousProduit still builds this class with the same three arguments, and SousProduitCopieMP can still derive from it, as the new method is private. Tests should pin down the selection rule: list order wins over position in the document, a match at 0 is a valid start, an end match at or before the start is skipped in favour of the next keyword, and both fallbacks apply when nothing qualifies. A static method that takes the search as an argument makes those cases easier to set up, although it still needs a Range to read from.

@@ -21,6 +21,21 @@
         {
         }
 
+        // Tries the keywords in list order and returns the start of the first match located after
+        // minPosition. A match at or before minPosition is skipped and the next keyword is tried.
+        // Without any qualifying match, defaultPosition is returned. The search must move range
+        // onto the match it finds.
+        private static int FindMotifPosition(List<String> motifs, Range range, Func<Object, bool> search, int minPosition, int defaultPosition)
+        {
+            foreach (String motif in motifs)
+            {
+                if (search(motif) && range.Start > minPosition)
+                    return range.Start;
+            }
+
+            return defaultPosition;
+        }
+
         protected override void FillDocument()
         {
             Object missing = System.Reflection.Missing.Value;
@@ -34,20 +49,13 @@
 
             // rechercher le pointeur de début
             Range rngStartmotif = this.Document.NativeDoc.Range(ref missing, ref missing);
-            Object startmotif = (Object)1;
             // Keywords are tried in list order, and the first one found sets the start. Without
-            // any match the copy starts at position 1.
+            // any match the copy starts at position 1. The bound is -1 because a match at
+            // position 0 is a valid start.
             List<String> lstStartMotifs = new List<String>() { "CEDANT", "CEDANTS", "VENDEUR"};
-            for (var i = 0; i < lstStartMotifs.Count; i++)
-            {
-                Object motifDebut = lstStartMotifs[i];
-                if (Document.Execute(rngStartmotif, motifDebut))
-                {
-                    startmotif = (Object)rngStartmotif.Start;
-                    break;
-                }
-
-            }
+            int startPosition = FindMotifPosition(lstStartMotifs, rngStartmotif,
+                motif => Document.Execute(rngStartmotif, motif),
+                -1, 1);
 
             ProgressIncrement();
 
@@ -56,31 +64,24 @@
             Range rngEndMotif = Document.NativeDoc.Range(ref missing, ref missing);
             // The end defaults to the end of the document and is replaced only by an end keyword
             // found after the start.
-            Object endMotif = (Object)rngEndMotif.End;
+            // It is read here because each successful search moves rngEndMotif.
+            int documentEnd = rngEndMotif.End;
 
             List<String> lstEndMotifs = new List<String>() { "FIN DE LA PREMIERE PARTIE", "FIN DE PREMIERE PARTIE", "FIN DE PARTIE NORMALISEE" };
-            for (var i = 0; i < lstEndMotifs.Count; i++)
-            {
-                Object endMotifs = lstEndMotifs[i];
-                // The second Find.Execute argument is MatchCase, set to true, so end keywords
-                // match only in upper case. A match at or before the start is skipped and the next
-                // keyword is tried: with a start at 1200, a match at 800 is rejected.
-                if(rngEndMotif.Find.Execute(ref endMotifs, ref trueVal, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing))
-                {
-                    //Retient la fin seulement si elle se situe après la position de début
-                    if(Convert.ToInt32(rngEndMotif.Start) > Convert.ToInt32(startmotif))
-                    {
-                        endMotif = (Object)rngEndMotif.Start;
-                        break;
-                    }
-                }
-            }
+            // The second Find.Execute argument is MatchCase, set to true, so end keywords
+            // match only in upper case. A match at or before the start is skipped and the next
+            // keyword is tried: with a start at 1200, a match at 800 is rejected.
+            int endPosition = FindMotifPosition(lstEndMotifs, rngEndMotif,
+                motif => rngEndMotif.Find.Execute(ref motif, ref trueVal, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing),
+                startPosition, documentEnd);
             ProgressIncrement();
 
             UpdateProgress("Copie de l'extrait d'acte");
 
             // copier l'extrait
-            Range rngExtract = Document.NativeDoc.Range(ref startmotif, ref endMotif);
+            Object extractStart = startPosition;
+            Object extractEnd = endPosition;
+            Range rngExtract = Document.NativeDoc.Range(ref extractStart, ref extractEnd);
             rngExtract.Copy();
 
             ProgressIncrement();
